Buying a sixth-tier level does not check whether the game actually managed to save afterwards. If the game cannot be asked to save at that moment, the level stays in our file and the gold is gone only in memory. The game's save on disk still holds the old gold, so quitting then hands the player a free level. Both refund paths already put the gold and the level back when the save fails.

A buy should do the same: if the game cannot save, the player keeps their gold, the level is not kept in memory or in our file, and the buy is reported as refused.

Today a sixth-tier buy runs in a fixed order. `progress.TryBuy` adds the level in memory, and `ArcaneState.Save()` writes our file. Only then does `GameUpgrades.Spend(view.Price)` take the gold, followed by a bare `GameUpgrades.SaveGame();` whose result is thrown away. After that the done sound plays and the "bought" line is logged no matter what. The order itself is right: gold is never taken before our file has the level. But the last step is treated as if it cannot fail.

The refund code in the same class shows that it can fail. `RefundOne` writes `if (!GameUpgrades.SaveGame())`, then takes the gold back and puts the level back. `OnGameRefundAll` also checks the result, takes the gold back, and reloads our save through `Discard` and `EnsureLoaded`. So the game's save is known to refuse now and then, even after `CanSaveGame` said yes. The buy is the one path that ignores this.

Here is what goes wrong. The player has 1000 gold and buys Volley at a price of 300. Our file gets the level and memory shows 700 gold. If `SaveGame` returns false, the log still says "gold 1000 -> 700" and the done sound plays. The game's save on disk still says 1000. If the game does not save again before the player quits, the next session loads 1000 gold from the game's save and the Volley level from ours. The level was never paid for. The two saves have drifted apart in the player's favour, which is exactly what the refund undo paths exist to prevent.

With the change, the same click goes like this. The level is added and our file is written, as before. Then the 300 gold is taken and the game is asked to save. On failure the 300 comes back, so memory shows 1000 again. `RefundLast` takes the level off, and our file is written back to level 0. The click then goes through `Fail`. That logs "ArcaneShop: can't buy Volley: the game could not be asked to save", plays the screen's fail sound and the column's fail animation, and returns before the done sound, the "bought" log and the redraws. Gold and level end up as they were before the click, on both sides.

I don't want a third hand-written copy of "give or take gold, ask the game to save, and on failure move the gold back and undo the levels". Instead I'm pulling that into one private helper shared by the buy, the single refund and Refund All. It takes a signed amount of gold for the player, positive when a refund gives gold and negative when a buy takes it, plus a callback that undoes the level change. It returns whether the game saved. A small companion moves the gold: `Give` for a positive amount, `Spend` for a negative one, and nothing for zero. Each caller keeps its own way of undoing the levels. The buy uses `RefundLast`, the single refund uses `TryBuy` with the same gold, and Refund All uses `Discard` plus `EnsureLoaded`, because its per-column levels are gone from memory and only the file still holds them.

I thought about fixing only the buy with an inline `if`, copying the pattern from `RefundOne`. That would be the smallest fix. But the three paths would still each carry their own copy of the rule, and it was a missing copy that caused this bug. With one helper, any later path that moves gold for the sixth tier gets the undo without having to remember it.

The buy needs one more step that the refunds don't. By the time the game's save fails, our file has already been written with the new level. Undoing the level in memory is not enough, because the file would still give the level away on the next load. So after the undo, the buy writes our file again. That write can fail too. In that case I mark the save dirty so that `FlushIfDirty`, which runs at the top of every `Tick`, keeps trying. I also log a warning that the write-back will be retried. This probably relies on `FlushIfDirty` writing whatever `Current` holds and staying dirty after a failed write; that behaviour still has to be checked. The refunds need no such step. `RefundOne` says outright that its file is not written before `MarkDirty`, and Refund All says `MarkDirty` was not reached. In both cases our file still matches the restored levels.

The order of the undo changes slightly for the single refund. Before, the level went back first and then the gold was spent. Now the gold goes back first and then the level. Both are in-memory changes made after the game's save refused, and the gold being spent was handed out a moment earlier, so the order makes no difference. For Refund All the order is the same as before: the gold is spent back, then our state is discarded and reloaded.

There is one small difference for a zero amount. The buy used to call `Spend(0)`; the helper skips the gold call entirely when nothing moves. The view check should not allow a zero-priced buy anyway, and even if it did, not calling `Spend` with zero can only matter if `Spend` does more than subtract, which I doubt.

The log and sound texts of the refund paths stay as they are. "refund of {id} undone, the game could not be asked to save." and "Refund All of the sixth tier undone, the game could not be asked to save." are kept word for word, so anything that reads the log still matches. The buy's new failure goes through `Fail` like every other refused buy. Its text follows the existing "ArcaneShop: can't buy {id}: {why}" form that the tests already match for "Maxed" and "Locked", so a new case fits the same style.

Comments that the change would make false need updating. The class summary promises that buying or refunding is refused unless the game can save, and I add that a failed game save puts gold and levels back on both sides. The buy's summary gains a sentence on the undo. The refund's summary says the level and gold come back together. The Refund All comment about `Discard` resetting the retry timer moves next to the helper call, since it still explains why the reload is immediate.

Exceptions are unchanged. If `SaveGame` throws instead of returning false, the throw still leaves the helper and reaches `OnClick`, `OnMiddleClick` or the Refund All catch. Those still call `Discard`, which reloads from our file on the next tick, as they do today.

A test should pin down the new buy failure. With a host where `CanSaveGame` is true but `SaveGame` returns false, clicking an affordable Volley should leave the gold where it started and the level at 0, both in `ArcaneState.Current` and in our file as reloaded. The log should contain "ArcaneShop: can't buy Volley: the game could not be asked to save" and no "bought" line. A second case should make our file's write fail only on the write-back and check that the state is dirty and a later tick writes level 0. The existing refund undo tests, if any, should pass unchanged, since their texts and outcomes stay the same.

@@ -10,7 +10,8 @@
 /// game has a populated UpgradeBuyerUI, inactive ones included. Once the column is built, the mod checks
 /// the screen a few times a second. The column is refreshed when the screen opens, when the gold changes,
 /// or when the game bought something. Buying or refunding is refused unless our save is loaded for the
-/// right game save and the game itself can save.
+/// right game save and the game itself can save. If the game then can't be asked to save once gold has
+/// moved, the gold and the sixth-tier levels are both put back, so neither save gains on the other.
 /// </summary>
 internal static class ArcaneShop
 {
@@ -192,7 +193,7 @@
         catch (System.Exception ex) { ModLog.Error($"ArcaneShop: showing {id} failed: {ex}"); }
     }
 
-    /// <summary>Buys a level. The button's view is checked again rather than trusting the last one drawn. The buy is refused when our save isn't loaded for the right game save. Gold is never taken before our file has the new level.</summary>
+    /// <summary>Buys a level. The button's view is checked again rather than trusting the last one drawn. The buy is refused when our save isn't loaded for the right game save. Gold is never taken before our file has the new level. If the game then can't be asked to save, the gold comes back and the level comes off again, in memory and in our file.</summary>
     private static void OnClick(ArcaneId id)
     {
         try
@@ -246,9 +247,15 @@
             return;
         }
 
-        // Our file now has the level, so the gold is taken and the game saves.
-        GameUpgrades.Spend(view.Price);
-        GameUpgrades.SaveGame();
+        // Our file now has the level, so the gold is taken and the game saves. If the game can't be
+        // asked to save, its save still holds the old gold, so keeping the level would hand it out
+        // for free: the gold comes back, the level comes off and our file is written back to match.
+        if (!SettleWithGame(-view.Price, () => progress.RefundLast(id)))
+        {
+            WriteOurSaveOrRetry($"buy of {id} undone");
+            Fail(id, "the game could not be asked to save");
+            return;
+        }
         // The game's sound is told whether this buy reached the max level.
         _buyer?.soundPlayer?.PlayUpgradeDoneSound(progress.IsMaxed(id));
         ModLog.Info($"ArcaneShop: bought {id} level {progress.Level(id)} for {view.Price} gold; gold {goldBefore} -> {GameUpgrades.Gold}, game levels bought {GameUpgrades.TotalBought}.");
@@ -260,7 +267,7 @@
         OnHighlight(id);
     }
 
-    /// <summary>Takes the newest level off and gives its gold back. Does nothing if the column is already empty.</summary>
+    /// <summary>Takes the newest level off and gives its gold back. Does nothing if the column is already empty. If the game can't be asked to save, the level and the gold are both put back.</summary>
     private static void RefundOne(ArcaneId id)
     {
         ArcaneState.CheckGameSave();
@@ -280,13 +287,11 @@
         // Memory and gold change first, then the game saves. Our file is not written here.
         // MarkDirty below has FlushIfDirty write it a moment later.
         int gold = progress.RefundLast(id);
-        GameUpgrades.Give(gold);
-
-        if (!GameUpgrades.SaveGame())
-        {
-            // The game couldn't save, so the level and the gold are put back.
-            progress.TryBuy(id, gold);
-            GameUpgrades.Spend(gold);
+
+        if (!SettleWithGame(gold, () => progress.TryBuy(id, gold)))
+        {
+            // The game couldn't save, so the gold was taken back and the level put back on. Our
+            // file was never written for this refund, so it already matches.
             ModLog.Warn($"ArcaneShop: refund of {id} undone, the game could not be asked to save.");
             return;
         }
@@ -339,17 +344,13 @@
             int mine = progress.TotalLevels;
             int goldBefore = GameUpgrades.Gold;
             int gold = progress.RefundAll();
-            GameUpgrades.Give(gold);
-
-            // The game saves the gold now.
-            if (!GameUpgrades.SaveGame())
-            {
-                // The gold is taken back and our save is reloaded, since the file still has the levels.
-                GameUpgrades.Spend(gold);
-                // Discard resets the retry timer, so EnsureLoaded reads the file at once. Since
-                // MarkDirty was not reached, the file still holds every level.
-                ArcaneState.Discard();
-                ArcaneState.EnsureLoaded();
+
+            // The game saves the gold now. If it can't, the gold is taken back and our save is
+            // reloaded, since the file still has the levels. Discard resets the retry timer, so
+            // EnsureLoaded reads the file at once. Since MarkDirty was not reached, the file still
+            // holds every level.
+            if (!SettleWithGame(gold, () => { ArcaneState.Discard(); ArcaneState.EnsureLoaded(); }))
+            {
                 ModLog.Warn("ArcaneShop: Refund All of the sixth tier undone, the game could not be asked to save.");
                 return;
             }
@@ -359,6 +360,45 @@
             Refresh(); // the screen is usually closed, but this keeps it straight if it's open
         }
         catch (System.Exception ex) { ModLog.Error($"ArcaneShop: Refund All of the sixth tier failed: {ex}"); ArcaneState.Discard(); }
+    }
+
+    // ----- keeping our save and the game's save in step --------------------------------
+
+    /// <summary>
+    /// The game's side of a sixth-tier change. The caller has already changed the levels in memory
+    /// (and, for a buy, written our file). The player's gold moves by <paramref name="goldToPlayer"/>:
+    /// given when positive, taken when negative. Then the game is asked to save. If it can't be, the
+    /// gold moves back the other way, <paramref name="undoLevels"/> puts the levels back, and false is
+    /// returned. The caller decides what else its undo needs, such as writing our file again.
+    /// </summary>
+    private static bool SettleWithGame(int goldToPlayer, System.Action undoLevels)
+    {
+        MoveGold(goldToPlayer);
+        if (GameUpgrades.SaveGame()) return true;
+
+        // The game's save still holds the old gold, so the gold in memory is put back to match it,
+        // and the levels follow.
+        MoveGold(-goldToPlayer);
+        undoLevels();
+        return false;
+    }
+
+    /// <summary>Gives the player gold when the amount is positive, takes it when negative.</summary>
+    private static void MoveGold(int goldToPlayer)
+    {
+        if (goldToPlayer > 0) GameUpgrades.Give(goldToPlayer);
+        else if (goldToPlayer < 0) GameUpgrades.Spend(-goldToPlayer);
+    }
+
+    /// <summary>
+    /// Writes our file again after an undo, so it matches the levels in memory. If the write fails,
+    /// the save is marked dirty and FlushIfDirty keeps trying on every tick.
+    /// </summary>
+    private static void WriteOurSaveOrRetry(string what)
+    {
+        if (ArcaneState.Save()) return;
+        ArcaneState.MarkDirty();
+        ModLog.Warn($"ArcaneShop: {what}, but our save could not be written back yet; it will be retried.");
     }
 
     private static void Fail(ArcaneId id, string why)
